In the type B record, a number that needs more positions than its field has is written as a shortened, wrong number, and nothing signals it. A minimal-condominium counter of 1000 goes out as 100, the same text as the real hundredth entry. Negative numbers reach the line as well, sign included. The communication type and the reference year share the weakness. Writing the record should fail with an OverflowException whose message names the field and the rejected value. Numbers that fit must produce exactly the same characters as today, because the line is fixed-width.

RecordB has three numeric fields: TipologiaComunicazione in one position, AnnoRiferimento in four and ProgressivoCondominioMinimo in three. Each is a plain int with a declared width and no converter of its own, so FileHelpers turns the number into text and then makes that text match the width. Short text is padded. Text that is too long is cut to its first characters, with no exception. That suits a long description, but it is wrong for a number, because the remaining leading digits form a different number that still looks valid.

The counter shows it best. With 7 the text is "7", and right alignment with '0' gives 007, which is correct. With 1000 the text is "1000", and three positions keep 100. Everything from 1000 to 1009 collapses to the same 100, which is also what the real entry 100 produces. The existing comment already says that values above 999 need more than three positions, but nothing in the code acts on it.

The other two fields fail the same way. A TipologiaComunicazione of 12 is written as 1. An AnnoRiferimento mistyped as 20234 is written as 2023, which is the field's default and so looks perfectly normal. Negative values are a second form of the problem: a counter of -5 becomes "-5", fits in three positions and is padded to 0-5. An unsigned position cannot hold that, so a length check alone is not enough.

The check belongs where the number becomes text, before the library cuts it. The file already attaches a converter to a field, on the birth date, so a converter is the natural hook here. I put a small one inside RecordB and give it the field name and the number of positions. It formats the int, and if the value is negative or the text is longer than the positions, it throws an OverflowException carrying the value, the field name and the permitted digits. For 1000 in the counter the write now stops with that message; for 7 the converter returns "7" and the alignment still yields 007.

I considered turning the three fields into properties that validate on assignment. That would report the fault earlier, but it changes the kind of member in a class whose layout rests on field declaration order, and it would need care with how the library discovers backing fields. Widening the counter is no option either: it would shift every later position in a line whose length is fixed. Clamping to 999 would only swap one wrong number for another.

The converter must also implement reading, since ConverterBase leaves StringToField abstract. Parsing with NumberStyles.Integer and the invariant culture accepts leading zeros and surrounding spaces, so 007 reads back as 7. Writing uses the invariant culture too, and for a non-negative int that gives plain digits. I do not add a range check on reading, because text taken from a field of this width cannot contain more digits than the field has.

Some values remain as they are on purpose. Zero is accepted everywhere, which matters because both TipologiaComunicazione and the counter start at zero when the caller sets nothing; whether zero makes sense in a given communication is a business question, not a matter of width. A year such as 24 also fits and is still written with trailing spaces as before. I am only refusing numbers the positions cannot represent, and widening that to plausibility rules would change results nobody has asked to change.

The caller hands the record to FixedFileEngine.AppendToFile, so the exception surfaces from that call under the engine's default error mode. The type B line is not written in that case. If other records have already been appended to the same file, they probably stay there, so the caller should treat the file as incomplete. That is still better than a complete file with a wrong counter. I state the new behaviour in the header comment and correct the counter's own comment, so the limit now reads as something enforced.

One cost is that each width now appears twice, once in FieldFixedLength and once in the converter argument. The library does not pass the field width to a converter, so the repetition is hard to avoid without extra constants. The two attributes sit next to each other on each field, and the name is passed along so the message points at the right one.

A test should pin the boundaries through the engine rather than the converter alone: 999 in the counter writes 999, 1000 throws, 7 writes 007 and -5 throws. For TipologiaComunicazione, 9 passes and 10 throws; for AnnoRiferimento, 9999 passes and 10000 throws. It should also check that the message contains the field name and the value, and that a record holding only fitting numbers gives the same line as before.

@@ -2,10 +2,13 @@
  * Maps an 1898-character fixed-width line starting with B, whose positions come from field
  * declaration order and widths. Fields with initializers write those values unless the caller sets
  * others, and the readonly type letter, fillers and terminator cannot be reassigned by callers.
+ * A numeric value that is negative or needs more digits than its positions stops the write with
+ * an OverflowException, because cutting it would put a different number in the line.
  */
 using FileHelpers;
 using TormeRa.Tracciati.Converters;
 using System;
+using System.Globalization;
 
 namespace TormeRa.Tracciati.AgenziaEntrate.DetrazioniFiscali._2024 {
   [FixedLengthRecord]
@@ -16,7 +19,11 @@
     [FieldFixedLength(17), FieldAlign(AlignMode.Right, ' ')]
     public String ProtocolloTelematico = "";
 
+    /// <summary>
+    /// A single digit, from 0 to 9.
+    /// </summary>
     [FieldFixedLength(1)]
+    [FieldConverter(typeof(NumeroSenzaSegnoConverter), "TipologiaComunicazione", 1)]
     public int TipologiaComunicazione;
 
     /// <summary>
@@ -31,6 +38,7 @@
     public readonly String FillerDa20a25 = "";
 
     [FieldFixedLength(4)]
+    [FieldConverter(typeof(NumeroSenzaSegnoConverter), "AnnoRiferimento", 4)]
     public int AnnoRiferimento = 2023;
 
     [FieldFixedLength(1)]
@@ -71,9 +79,10 @@
 
     /// <summary>
     /// Right alignment with '0' pads the counter, so 7 is written as 007; values above 999 need
-    /// more than three positions.
+    /// more than three positions and are refused when the record is written.
     /// </summary>
     [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
+    [FieldConverter(typeof(NumeroSenzaSegnoConverter), "ProgressivoCondominioMinimo", 3)]
     public int ProgressivoCondominioMinimo;
 
     [FieldFixedLength(4)]
@@ -89,5 +98,37 @@
     [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
     public readonly String Terminatore = "A";
 
+    /// <summary>
+    /// Writes a number as plain digits and refuses the values that its positions cannot hold.
+    /// The engine would otherwise keep only the first digits, turning 1000 into 100. Padding is
+    /// left to the alignment of the field.
+    /// </summary>
+    internal sealed class NumeroSenzaSegnoConverter : ConverterBase {
+      private readonly String campo;
+      private readonly int posizioni;
+
+      public NumeroSenzaSegnoConverter(String campo, int posizioni) {
+        this.campo = campo;
+        this.posizioni = posizioni;
+      }
+
+      public override object StringToField(String from) {
+        return int.Parse(from, NumberStyles.Integer, CultureInfo.InvariantCulture);
+      }
+
+      public override String FieldToString(object from) {
+        int numero = (int)from;
+        String testo = numero.ToString(CultureInfo.InvariantCulture);
+
+        if (numero < 0 || testo.Length > this.posizioni) {
+          throw new OverflowException(String.Format(
+            "Valore {0} non valido per il campo {1} (cifre ammesse: {2}, senza segno)",
+            testo, this.campo, this.posizioni));
+        }
+
+        return testo;
+      }
+    }
+
   }
 }
